The API settings object takes any text for user name, password and URL and never tells whether the result can be used. A missing password, or a URL typed without its scheme, only surfaces when something tries to connect. The object should say, through the platform's standard data error reporting, what is wrong with each of the three settings, and give one overall answer that bound screens can follow while the user types. This brings extra change notifications. Incomplete settings must still load, save and travel as they do now, and the stored data must keep its shape.

The class holds three strings, and each setter does the same thing: if the new value differs from the old one, it stores it and calls `OnPropertyChanged` with the property's own name. No setter looks at what the text is. An empty user name, a missing password and a URL that cannot be an address are all accepted just like good values, and nothing on the object tells them apart afterwards.

That leaves every consumer to form its own opinion, and the opinions differ. The configuration screen's logic treats a non-blank `KnosUserName` as its sign that things are set, while the worker only checks `KnosUrl` for blankness before asking for a client. Neither looks at the password before the login call, and neither notices a URL that is present but malformed. The knowledge of what makes these settings usable belongs next to the settings.

The natural vehicle is `IDataErrorInfo` from `System.ComponentModel`. The class already raises change notifications, so it is clearly meant to be bound to a screen, and this interface is how the platform's binding asks an object about its fields: an indexer for one property and `Error` for the whole. I implement both members explicitly, so ordinary callers do not get a property called `Error` or an indexer on a settings object.

The obvious alternative is to throw from a setter when the value is bad. That would be wrong here. These are data members, so deserialisation goes through the same setters, and an old stored entry with a blank field would stop loading. A user also passes through invalid states while typing. Another alternative is refusing to save incomplete settings, but the save path has its own documented sequence, and rejecting there would change results for callers that store partial data today. Reporting without blocking avoids both.

For the overall answer I add a public read-only `HasUsableSettings`, which is true when `Error` finds nothing. It is computed on every read from the three fields. A stored flag would need care, because a data contract object is created without running its constructor, and any initial value set there would be missing. With no state there is nothing to get out of step.

The rules themselves should stay modest. The user name must contain something other than white space, which agrees with the test the screen's logic already applies. The password only has to be non-empty: a password made of spaces is odd, but I have no grounds to call it wrong. The URL must be non-blank, parse as an absolute address and use http or https.

The scheme check is not decoration. Take a user name of "operator", no password, and the URL "localhost:8080". Under the present lines the user name and URL are stored, each raises one notification, and the object has no more to say. `Uri.TryCreate` with `UriKind.Absolute` actually accepts that URL text, because it reads "localhost" as the scheme and "8080" as the path. Parsing alone would therefore pass it.

With the new lines, asking for `KnosUrl` on that object returns "The URL must be absolute and use http or https.", asking for `KnosPassword` returns "Enter a password.", and asking for `KnosUserName` returns null. `Error` gives the password message and then the URL message on separate lines, in the order of `checkedSettings`, and `HasUsableSettings` is false. A URL of "localhost/api" gets the same URL message by the other route, since it has no scheme and does not parse as absolute. Once the password is filled in and the URL carries an http scheme, `Error` becomes null and the overall answer turns true.

A bound button or status line needs to hear about that turn, so each setter also announces `HasUsableSettings` straight after its own property. I raise it on every real change of a setting and do not compare the answer before and after. The comparison would mean running the checks twice per keystroke to save one harmless notification. The property's own event still comes first, after the field is set, so a listener that reads the overall answer during either event sees the new value. A listener that reacts to every event whatever its name will now run twice per change, which is the one visible difference for existing subscribers.

`OnPropertyChanged` comes from the base class, and it may do more than raise the event, for example mark the object as modified. If so, the second call probably does no harm, since it always follows a first call for the same change. I pass it the name of a real public property, so a check of names against the type would also succeed. It still has to be checked that the base class does not give `HasUsableSettings` some meaning of its own, though that seems unlikely.

The stored form and the service contract must not move. The class is marked `DataContract`, so only members marked `DataMember` are written, and the new property carries no such mark. The explicit interface members do not take part either. An entry saved earlier therefore reads back as before, and a peer that does not know about the checks receives the same three values.

A few edge cases deserve a decision. A property name the checks do not know, such as `ConfigurationKey`, or a null name, falls to the default branch and returns null, meaning no complaint. I return null and not an empty string for "fine", and the platform's binding treats both alike. White space around an otherwise good URL is tolerated by the parser, so it is not reported, and the stored text stays exactly as typed. The messages say what to do and never repeat the entered value. Screens will probably have to switch on data error validation in their bindings before the messages appear, which is work for the screens and not for this class.

Tests should pin down each rule at its border: a user name of only spaces is reported and a password of only spaces is not; null, "localhost:8080" and "localhost/api" are reported as URLs, while http and https addresses pass. One test should check that `Error` lists several messages in the fixed order and is null when all is well. Another should record the notifications for a single assignment and expect the property's name followed by `HasUsableSettings`, and none at all when the same value is assigned again. A last one should serialise an object with blank fields and confirm that it round-trips without an exception and without a new element in the output.

@@ -4,8 +4,12 @@
  * load leaves it null so the next read tries again. TrySaveConfiguration stores a config, caches
  * the result, marks the Knos service configuration as done and raises
  * KnosConfigurationChangedEvent, in that order.
+ * The settings are also checked for use: IDataErrorInfo gives a message per setting and
+ * HasUsableSettings the overall answer. The checks only report; they never stop a load or a save.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SolraDex.Norvovan.DDCManager.Common.Events;
 using System.Runtime.Serialization;
 
@@ -13,7 +17,7 @@
 namespace SolraDex.Norvovan.DDCManager.Common.Configuration
 {
     [DataContract]
-    public class KnosApiConfiguration : ConfigurationBaseClass
+    public class KnosApiConfiguration : ConfigurationBaseClass, IDataErrorInfo
     {
         #region Singleton Current conf
 
@@ -59,6 +63,7 @@
                 {
                     knosUserName = value;
                     this.OnPropertyChanged("KnosUserName");
+                    this.OnPropertyChanged("HasUsableSettings");
                 }
             }
         }
@@ -74,6 +79,7 @@
                 {
                     knosPassword = value;
                     this.OnPropertyChanged("KnosPassword");
+                    this.OnPropertyChanged("HasUsableSettings");
                 }
             }
         }
@@ -91,6 +97,7 @@
                     // The event name matches the property name, so a listener
                     // matching on "KnosUrl" will see this change.
                     this.OnPropertyChanged("KnosUrl");
+                    this.OnPropertyChanged("HasUsableSettings");
                 }
             }
         }
@@ -128,5 +135,73 @@
         {
             this.ConfigurationKey = KNOS_API_SERVICE_CONFIGURATION_KEY;
         }
+
+        #region Validation
+
+        // The settings that are checked, in the order their messages are listed in Error.
+        private static readonly string[] checkedSettings = { "KnosUserName", "KnosPassword", "KnosUrl" };
+
+        /// <summary>
+        /// True when user name, password and URL all pass their checks. Worked out on each read and
+        /// not a data member, so it is neither stored nor sent.
+        /// </summary>
+        public bool HasUsableSettings
+        {
+            get { return ((IDataErrorInfo)this).Error == null; }
+        }
+
+        // All messages, one per line, or null when there is nothing to report.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string settingName in checkedSettings)
+                {
+                    string error = FindSettingError(settingName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindSettingError(columnName); }
+        }
+
+        private string FindSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case "KnosUserName":
+                    return string.IsNullOrWhiteSpace(knosUserName) ? "Enter a user name." : null;
+                case "KnosPassword":
+                    // Spaces can be part of a password, so only an empty one is reported.
+                    return string.IsNullOrEmpty(knosPassword) ? "Enter a password." : null;
+                case "KnosUrl":
+                    return FindUrlError(knosUrl);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindUrlError(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return "Enter a URL.";
+
+            // Text like "localhost:8080" parses as an absolute URI whose scheme is "localhost", so
+            // the scheme has to be checked as well.
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                return "The URL must be absolute and use http or https.";
+
+            return null;
+        }
+
+        #endregion
     }
 }
